The trade result window does work that has no effect. While it is open, every frame passes through a method that only hands the call on, and a trade with nothing sold still has a profit rate worked out that is never displayed. Both should go, so the window costs no more than it must. Displayed figures, sounds and effects have to stay as they are.

The per-frame path is the one that repeats, so I start there. The class declares its own Update whose whole body is a call to base.Update, and a Start built the same way. Each frame the engine enters the derived method, which does nothing but enter the inherited one. The extra call is small, but it buys nothing, and it recurs for as long as the window is on screen.

Dropping both declarations is enough. The fact that base.Start and base.Update compile here shows that the inherited methods are accessible to this class, so they are not private, and Unity finds inherited messages of that kind by name. The same base code therefore runs once at start and once per frame, only without the hop. Switching the component off after creation would save more, but the base Update probably drives behaviour the window needs, so I rule that out. I leave a short comment in place of the two methods so that nobody puts the forwarding back out of habit.

The second piece of waste is in the rate calculation. Today benefit is computed and capped before TOTAL_SALE is tested, although the label that displays it is built only when TOTAL_SALE is above 0. With a sale of 0 and a profit of 0 the expression divides zero by zero, and the resulting NaN is cast to an int, a conversion C# leaves unspecified in an unchecked context. Starting benefit at 0 and doing the arithmetic inside the existing sale check removes that work and gives a definite value. This saving comes once per window rather than once per frame, so it is the lesser of the two.

For a sale of 1500 with a profit of 500, the present lines compute 500 / 1000 * 100 and get 50, and the new lines do exactly the same inside the branch. For a sale of 0 with a profit of -300, the present lines give -100 and the new ones give 0. Neither is positive, so the later choice between coin effect and market sound, which turns on the sign, should come out the same. The cap at 999 still applies to every sale, and the case where profit equals the sale goes through the same expression as before. The remark about a zero sale total moves to the initial value, because that is now where the case is handled.

The market window creates this child and calls SetArrow, CalcWidth and CalcHeight on it, and none of those change. It still has to be checked that no other code calls Start or Update on this type directly, since the inherited methods may be less accessible than public. A test should pin down that the base Update still runs once per frame, that 1500 with 500 displays 50, and that a trade with nothing sold displays no rate and plays the market sound.

@@ -44,23 +44,8 @@
 	{
 	}
 
-	/*-------------------------------------------------------------------------*//**
-	* Called when active for the first time.
-	* @param   nothing
-	*//*--------------------------------------------------------------------------*/
-	public void Start()
-	{
-		base.Start();
-	}
-
-	/*-------------------------------------------------------------------------*//**
-	* Called once per frame.
-	* @param   nothing
-	*//*--------------------------------------------------------------------------*/
-	public void Update()
-	{
-		base.Update();
-	}
+	// Start and Update are deliberately not declared here: ChildBase supplies both, and a
+	// forwarding copy would only add a call to every frame.
 
 	/*-------------------------------------------------------------------------*//**
 	* UI 生成
@@ -176,15 +161,19 @@
 
 		// ---------------------------------
 
-		int benefit = (int)(((float)param.PROFIT / (float)(param.TOTAL_SALE - param.PROFIT)) * 100);
-		// The rate is profit divided by (sale minus profit), times 100; for a sale of 1500 with
-		// profit 500, 500 / 1000 * 100 gives 50, and any result above 999 is cut to 999.
-		benefit = UnityEngine.Mathf.Min(benefit, 999);		// 日またぎで売却金額が0になった場合の対策
+		// With nothing sold there is no rate to work out; it stays 0, which plays the market sound
+		// below.
+		int benefit = 0;		// 日またぎで売却金額が0になった場合の対策
 
 		// The rate label appears only when something was sold; a loss gives a negative rate, for
 		// example sale 800 with profit -200 gives -200 / 1000 * 100 = -20.
 		if (param.TOTAL_SALE > 0)
 		{
+			// The rate is profit divided by (sale minus profit), times 100; for a sale of 1500 with
+			// profit 500, 500 / 1000 * 100 gives 50, and any result above 999 is cut to 999.
+			benefit = (int)(((float)param.PROFIT / (float)(param.TOTAL_SALE - param.PROFIT)) * 100);
+			benefit = UnityEngine.Mathf.Min(benefit, 999);
+
 			string strBenefit = string.Empty;
 			// Black is only a starting value; both branches below replace it.
 			UnityEngine.Color color = UnityEngine.Color.black;
